The arrowhead on a link line always opens to the right and points left, whatever direction the line arrives from. On a line that ends going right, up or down, the chevron points against or across the line, so it misstates the direction of the link.

Let users of the control ask for an arrowhead that points the way the line ends. It should be bindable, off by default, and redraw at once when switched. Lines that do not ask for it must look as they do now. Where the points give no direction, keep the left-pointing arrowhead.

The chevron is built in DataPointsChanged, and the only thing that callback takes from the collection is its last point. Two arms are placed at fixed offsets from it, 5 units right and 5 down, and 5 units right and 5 up. The tip sits on the last point, so the shape always points left. Nothing looks at the point before the last one, so the direction in which the line arrives has no influence on the drawing.

That is correct for one case only, a line whose final stretch runs left. Take points (0,0) and (10,0), a line that ends going right. The present code gives (15,5), (10,0), (15,-5): the arms lie beyond the end of the line and the tip points back at where the line came from. For someone reading a diagram of links that is worse than no arrowhead, because it states the wrong direction.

I could simply make the chevron follow the line everywhere, but that would change every line already on screen that ends in a direction other than left. The tool block control creates LinkLine objects with no knowledge of such a choice, and its layout probably relies on the current look. So this has to be opt-in: a boolean dependency property, IsArrowAligned, that defaults to false. A dependency property rather than a plain one fits the control, since DataPoints is already one and a view can then bind or style the choice.

The geometry generalises neatly. Given a unit direction for the end of the line, each arm goes 5 units back against that direction and 5 units to one side of it. With the direction (-1,0), back is 5 to the right and the sides are 5 down and 5 up, which is precisely the present shape. That means I need only one formula, with the left direction as its default, instead of a fixed branch and a rotated branch that could drift apart. The 5 becomes a named constant because it now serves both offsets.

Rotating the arrow polyline with a RenderTransform is the other obvious route. It would need a centre kept in step with the last point and an angle computed from the same segment, so the direction would still have to be worked out, and there would be two pieces of state to keep consistent instead of one set of points. Computing the points directly keeps the chevron a plain function of the collection and the option.

Checking values: for a last point of (16,16) with the option off, the new formula gives (21,21), (16,16), (21,11), the same three points in the same order as today. With the option on, the points (0,0) and (10,0) give (5,-5), (10,0), (5,5), so the arms fall back over the line and the tip leads. A diagonal from (8,8) to (16,16) gives arms at roughly (16,8.93) and (8.93,16), one straight up from the tip and one straight left of it, which is what a chevron opened 45 degrees to either side of a diagonal should do.

The direction needs some care when points repeat. A route can end with the same point twice, and subtracting those gives a zero vector, which normalises to NaN coordinates. I therefore walk backwards from the point before the last until one differs from the tip, and take the direction from there. For (0,0), (10,0), (10,0) the result is the same as for (0,0), (10,0), which matches what the eye sees, since the repeated point draws nothing.

When there is no such point, because the collection is empty, has one point, or holds only copies of one point, there is no direction to follow. Falling back to the left-pointing default keeps the present picture in those cases. An empty collection still puts the tip at (0,0), because LastOrDefault is still what supplies it, and a null collection still fails at that same call, so I am not altering how bad input surfaces.

The option also has to act by itself, not only on the next DataPoints assignment. If it is set after the points, or switched by a binding or trigger, a chevron that waited for new points would be stale. So its change callback rebuilds the arrow from the current DataPoints, and both callbacks go through one instance method. The order in which an object initializer sets the two properties then makes no difference to the final result.

One consequence is worth stating. Today the chevron has no points until DataPoints is set, because the registered default value does not run the callback. With the option switched on before any assignment, the chevron is drawn from that default collection. I think that is right, as _lineMain is bound to DataPoints and shows the default line anyway, but the comment on the property has to say so. The header comment and the one on the polyline fields also claim DataPointsChanged is the only source of the chevron, and both must be corrected.

Very short final segments are a limit I accept. If the last two points differ by a tiny amount, the chevron follows that tiny step even though it is hardly visible. Any tolerance would be a guess about the coordinate scale of the caller, and a route that needs smoothing is better cleaned before it reaches the control. The chevron also keeps its size regardless of segment length, so its arms can extend back past a segment shorter than 5.

Tests should first pin the default: for a rightward line with the option untouched, the arrow points stay (15,5), (10,0), (15,-5). Then, with it on, they should cover right, left, up and down endings, where left must equal the default shape, plus a repeated last point, a single point and an empty collection. A last one should assign the points first, switch the option on and then off, and check that the chevron turns and returns without DataPoints being touched. Comparisons on diagonals need a small tolerance because the direction is normalised.

@@ -1,7 +1,8 @@
 /*
  * Draws a black two-pixel polyline through DataPoints with a small chevron at its last point, and
  * restyles both when IsSelected becomes true. The main line follows DataPoints through a binding
- * made in the constructor. The chevron is rebuilt only by the DataPoints change callback.
+ * made in the constructor. The chevron is rebuilt by the DataPoints and IsArrowAligned change
+ * callbacks; it points left unless IsArrowAligned is true, and then it follows the line's end.
  * Selection styling comes only from the IsSelected change callback, which calls
  * SetupSelectedStatus on the instance.
  */
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Assigning this runs DataPointsChanged, but the registered default value does not, so the
-        /// chevron has no points until a value is set.
+        /// chevron has no points until a value is set or IsArrowAligned changes.
         /// </summary>
         public PointCollection DataPoints {
             get { return (PointCollection)GetValue(DataPointsProperty); }
@@ -55,18 +56,32 @@
         private static void DataPointsChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
             LinkLine control = (LinkLine)d;
             
-            // Get last element
-            var lastPoint = ((PointCollection)e.NewValue).LastOrDefault();
-
-            // The chevron's tip sits on the last point, and its arms run 5 units right and up or
-            // down from it; for a last point of (16,16) this gives (21,21), (16,16), (21,11). An
-            // empty collection makes LastOrDefault return the default Point, so the tip lands at
-            // (0,0).
-            control._lineArrow.Points = new PointCollection {
-                new Point(lastPoint.X + 5, lastPoint.Y + 5),
-                new Point(lastPoint.X    , lastPoint.Y),
-                new Point(lastPoint.X + 5, lastPoint.Y - 5)
-            };
+            control.UpdateArrow((PointCollection)e.NewValue);
+        }
+
+        /// <summary>
+        /// 화살표를 선의 끝 방향에 맞출지 여부 의존성 프로퍼티
+        /// </summary>
+        public static readonly DependencyProperty IsArrowAlignedProperty = DependencyProperty.Register(
+            "IsArrowAligned",
+            typeof(bool),
+            typeof(LinkLine),
+            new PropertyMetadata( false, IsArrowAlignedChanged ) );
+
+        /// <summary>
+        /// When true, the chevron points the way the line ends; when false, it always points left.
+        /// </summary>
+        public bool IsArrowAligned {
+            get => (bool)GetValue(IsArrowAlignedProperty);
+            set => SetValue(IsArrowAlignedProperty, value);
+        }
+
+        /// <summary>
+        /// Dependency Property Changed Event <see cref="IsArrowAlignedProperty"/>
+        /// </summary>
+        private static void IsArrowAlignedChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+            LinkLine control = (LinkLine)d;
+            control.UpdateArrow(control.DataPoints);
         }
         
         /// <summary>
@@ -108,7 +123,15 @@
         #region Variables
 
         /// <summary>
-        /// _lineArrow gets its points only from DataPointsChanged, while _lineMain gets them from
+        /// How far each chevron arm reaches back from the tip, and also out to its side.
+        /// </summary>
+        private const double ArrowSize = 5;
+
+        // The chevron points left when it is not aligned or the points give no direction.
+        private static readonly Vector DefaultArrowDirection = new Vector(-1, 0);
+
+        /// <summary>
+        /// _lineArrow gets its points only from UpdateArrow, while _lineMain gets them from
         /// the binding set in the constructor.
         /// </summary>
         Polyline _lineMain = new Polyline();
@@ -144,6 +167,21 @@
 
             // A click on either polyline selects the line.
             MouseLeftButtonDown += LinkLine_MouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// 마지막 점을 기준으로 화살표를 다시 구성
+        /// </summary>
+        private void UpdateArrow(PointCollection points) {
+            // An empty collection makes LastOrDefault return the default Point, so the tip lands
+            // at (0,0).
+            Point tip = points.LastOrDefault();
+            Vector direction = IsArrowAligned ? GetEndDirection(points) : DefaultArrowDirection;
+            Vector back = direction * -ArrowSize;
+            Vector side = new Vector(-direction.Y, direction.X) * ArrowSize;
+
+            // For a tip of (16,16) the default direction gives (21,21), (16,16), (21,11).
+            _lineArrow.Points = new PointCollection { tip + back - side, tip, tip + back + side };
         }
 
         /// <summary>
@@ -178,6 +216,21 @@
             // style; this handler never sets it back to false.
             IsSelected = true;
         }
+
+        /// <summary>
+        /// 선이 끝나는 방향의 단위 벡터를 구함
+        /// </summary>
+        private static Vector GetEndDirection(PointCollection points) {
+            // Points equal to the last one give no direction, so walk back to the first that differs.
+            for( int i = points.Count - 2; i >= 0; i-- ) {
+                Vector direction = points[points.Count - 1] - points[i];
+                if( direction.LengthSquared > 0 ) {
+                    direction.Normalize();
+                    return direction;
+                }
+            }
+            return DefaultArrowDirection;
+        }
         #endregion
     }
 }
